HeadEndServer repeats itself where it should say things once. The startup method tests the same state types in its loop and again for its result, and methods of the object go back through the shared instance to reach their own members. Fetching values and registering each handle the master client in their own way, and registration leaves its client open when a call fails. State each rule once. Startup results, logger and MQTT behaviour must stay as they are. Registration must always close its client and still let failures reach the caller; a failure while closing may surface instead, as it does for fetching.

The most consequential repetition is in the two methods that talk to the master. Both create a MasterServices object, open it, do some work and close it, but they do not agree on how. Fetching wraps the work in try and closes in finally. Registration has no try at all and closes through a cast of the service to ClientBase of IMasterService, as its last statement. One piece of knowledge, how long a master client lives, is written twice, and the two versions have drifted apart.

The drift has a cost. In registration the closing line is reached only when everything before it succeeds. If opening throws, if listing the local addresses throws, or if any newServerRegistration call throws, control leaves the method and the client is never closed by this code. That is an ordinary situation for a head-end, because the master is a separate server that can go away between two calls. Fetching already protects itself against exactly this, so its shape is the one worth keeping.

I therefore want one private method, callMaster, that owns the lifetime: it creates the client, opens it inside try, hands it to the work and closes it in finally. Fetching then becomes a single assignment to heInitializationValues, and registration becomes the address loop. The parameter is an Action over MasterServices rather than over the service contract. Both methods already declare a MasterServices variable, so that type is certain, while typing the delegate on the contract would bring in an assumption about the declared type of the MasterService property that I do not need.

The catch block in fetching only contains a bare throw, so it does nothing that the finally does not allow on its own. Leaving it out of the shared method changes neither the exception nor its stack trace. The comment above that method speaks of rethrowing and of Close in finally, so it has to be reworded to say that failures reach the caller after callMaster has closed the client.

I consider simply adding a try and finally to registration and leaving the two methods separate. That fixes the open client, but it doubles the copied scaffolding and invites the next divergence. A using block is the other obvious idea, but nothing here tells me that MasterServices is disposable, whereas Open and Close are both called on it already. A small method taking a delegate stays within what the code demonstrably offers.

Take a machine with two local addresses, where the first registration succeeds and the second throws. Under the present lines the exception leaves the foreach, the cast and its Close are skipped, and the caller gets the exception while the client stays open. Under the new lines the same exception leaves the delegate, finally calls Close once, and the exception continues to the caller. When both registrations succeed, the order is still open, list addresses, register each with "HES", close.

There is one difference I have to accept knowingly. If Close itself throws while a registration failure is already on its way out, the caller sees the closing failure instead of the first one. Fetching behaves like that today, and the header comment says event handling reports any failure as false, so that path gives the same answer for either exception. The RegisteringToMaster state also calls this method during startup, and whether it distinguishes between exception types still has to be checked.

Registration also moves from closing through the cast to calling Close on MasterServices. Fetching already relies on that method to finish its client, so it is probably the same operation underneath, but its body deserves a quick look before this goes in. With the cast gone, nothing in this class needs System.ServiceModel, and that using directive can go. I leave the directive for the master service namespace alone, because HeInitializationValues may well come from there.

The second repetition is in initialize. The loop runs while the state is neither AllEnginesStarted nor WaitForMasterServer, and afterwards an if and else compare with AllEnginesStarted once more, only to turn a boolean into true or false. The same GetType comparison stands there three times, and a reader has to invert a pair of inequalities to learn that these are the two resting points of the chain. I would rather have a method that names that idea, startupIsAtRest, and a small generic isInState that does the comparison.

It is tempting to use the is operator for this, but that is not an equivalent. GetType compared with typeof accepts only the exact class, while is also accepts derived classes. A state derived from WaitForMasterServer would keep the chain going today and would stop it under is. isInState therefore keeps the exact comparison, and its comment says so, since someone will otherwise be inclined to shorten it later.

Two concrete starts show that the results hold. With ServerState at WaitForMasterServer, the present loop condition is false at once and the final comparison yields false; under the new lines startupIsAtRest is true, the loop body does not run, and the return value is again false. With AllEnginesStarted the loop is likewise skipped and both forms return true. Any other state is processed and replaced by its Next, exactly as now, and an exception from process still leaves through the loop, because no catch is introduced.

The smaller places follow the same idea. In the MQTT method the values are read three times through Instance although the method already runs on an object that has that property, and the master event handler calls registration through Instance in the same way. The services and the states reach this class through HeadEndServer.Instance, so the object and the shared instance are the same one for them, and the detour only suggests a distinction that does not exist. MQTT is still started only when mqttEnabled is true, with the same server and port.

The logger handler nests one if directly inside another with nothing between them, which is a single condition. Joining them with a short-circuiting and keeps the evaluation order: when HexLogEnabled is false, loggerIsNotAccessible is still not read. With hex logging on and the logger reachable, the start is skipped and reset still runs, as today. The reset call must stay outside the condition, since it applies in every case.

Tests should pin down the resting states first: initialize returns true at AllEnginesStarted and false at WaitForMasterServer, without running a state in either case. For the master side the valuable case is a registration that fails part way, asserting that the client is closed and that the failure still reaches the caller. This probably needs a fake master endpoint, because callMaster constructs its client directly, just as both methods do now. I do not want to introduce a way of injecting the client here, since that is a different change with its own questions. The header comment also has to follow, so that it describes where clients are opened and closed.

@@ -4,7 +4,8 @@
  * each state and moving to its Next, until it reaches AllEnginesStarted or WaitForMasterServer.
  * Later events arrive as strings through notifyBeltemex. These refresh the values, notify the
  * current state, restart the logger or start MQTT, and report any failure as false. Each call to
- * the master opens its own MasterServices client.
+ * the master goes through callMaster, which opens a MasterServices client of its own and closes
+ * it again, also when the call fails.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,6 @@
 using DALRETEC.Atomic.Common.ServiceClients;
 using Mqtt.Solrifen.Push;
 using DALRETEC.Atomic.Common.MasterService;
-using System.ServiceModel;
 using Solrifen.Core;
 using DALRETEC.Atomic.Common.Logger;
 using DALRETEC.Atomic.BusinessLogic.HeadEndState;
@@ -45,21 +45,31 @@
         {
             // There is no catch here: an exception thrown by a state's process, as RunListenters
             // throws when the port is busy, leaves initialize through this loop.
-            while (ServerState.GetType() !=typeof(AllEnginesStarted) // this state make all engines work
-                && ServerState.GetType() != typeof(WaitForMasterServer))
+            while (!startupIsAtRest())
             {
                 ServerState.process();
                 ServerState = ServerState.Next;
             }
 
-            if (ServerState.GetType() == typeof(AllEnginesStarted))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return isInState<AllEnginesStarted>();
+        }
+
+        /// <summary>
+        /// True when the chain has nothing to run for now: all engines are started, or the master
+        /// has to come up first.
+        /// </summary>
+        private bool startupIsAtRest()
+        {
+            return isInState<AllEnginesStarted>() // this state make all engines work
+                || isInState<WaitForMasterServer>();
+        }
+
+        /// <summary>
+        /// Compares the exact type; a state derived from TState does not count.
+        /// </summary>
+        private bool isInState<TState>()
+        {
+            return ServerState.GetType() == typeof(TState);
         }
 
         public virtual bool notifyBeltemex(string eventOccured, string data)
@@ -94,11 +104,10 @@
         /// </summary>
         private void loggerIsUp(string loggerIp)
         {
-            if (ConfigurableConsts.HexLogEnabled)
-                if (MeterHexLogEngine.Instance.loggerIsNotAccessible)
-                {
-                    MeterHexLogger.startTheLogger(loggerIp);
-                }
+            if (ConfigurableConsts.HexLogEnabled && MeterHexLogEngine.Instance.loggerIsNotAccessible)
+            {
+                MeterHexLogger.startTheLogger(loggerIp);
+            }
             MeterHexLogEngine.Instance.reset();
 
         }
@@ -111,7 +120,7 @@
 
             ServerState.MasterServerUpNotifty();
             
-            Instance.RegisteringToMaster();
+            RegisteringToMaster();
         }
 
 
@@ -122,49 +131,50 @@
         /// </summary>
         public void mqttServerIsUp(string connectionStatus)
         {
-            if (Instance.heInitializationValues.mqttEnabled)
-                MqttEngine.Instance.start(Instance.heInitializationValues.mqttServer, Instance.heInitializationValues.mqttServerPort);
+            if (heInitializationValues.mqttEnabled)
+                MqttEngine.Instance.start(heInitializationValues.mqttServer, heInitializationValues.mqttServerPort);
         }
 
         
 
         /// <summary>
-        /// Unlike the state method of the same name, this rethrows failures to the caller, after
-        /// Close runs in finally.
+        /// Unlike the state method of the same name, this lets failures reach the caller, after
+        /// callMaster has closed the client.
         /// </summary>
         protected virtual void getInitializationValuesFromMaster()
         {
-            MasterServices sm = new MasterServices();
-            try
-            {
-                sm.Open();
-                heInitializationValues = sm.MasterService.GetHeInitializationValues();
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-            finally
-            {
-                sm.Close();
-            }
+            callMaster(master => heInitializationValues = master.MasterService.GetHeInitializationValues());
         }
 
         public virtual void RegisteringToMaster()
         {
-            MasterServices masterService = new MasterServices();
-            masterService.Open();
-            
-            // Every local address is registered, each with the same "HES" role; the closing cast
-            // requires the service to be a WCF ClientBase.
-            List<string> AllIpAddresses = IpManipulations.Instance.GetAllLocalIpAddresses();        // this is just in-case the BELTEMEX has more ips.
-            foreach (string ip in AllIpAddresses)
+            callMaster(master =>
             {
-                masterService.MasterService.newServerRegistration(ip, "HES");       // passing the information to be used by the  FEP-MASTER
+                // Every local address is registered, each with the same "HES" role.
+                List<string> AllIpAddresses = IpManipulations.Instance.GetAllLocalIpAddresses();        // this is just in-case the BELTEMEX has more ips.
+                foreach (string ip in AllIpAddresses)
+                {
+                    master.MasterService.newServerRegistration(ip, "HES");       // passing the information to be used by the  FEP-MASTER
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the given work on a newly opened master client. The client is closed in every case,
+        /// and a failure of the work goes on to the caller unless Close itself throws.
+        /// </summary>
+        private void callMaster(Action<MasterServices> work)
+        {
+            MasterServices master = new MasterServices();
+            try
+            {
+                master.Open();
+                work(master);
             }
-
-            ((ClientBase<IMasterService>)masterService.MasterService).Close();
-
+            finally
+            {
+                master.Close();
+            }
         }
     }
 
